The plans query spells out the same selections more than once. The completed, skipped and total task counts appear in full for a plan and again for each round location. The schedule fields (id, start and end time, repeats and completion times) are typed separately for round location schedules and for plan-level round schedules. If a field is added to one copy and forgotten in the other, the two parts of the model quietly drift apart. Each shared selection should be written once and reused, and the server should still receive exactly the same fields as today.

GetPlans sends one GraphQL request whose query text is a single verbatim string inside the lambda passed to _plans.GetForSelectedSite. Inside that string the block `taskCount { completed skipped total }` is written twice: once at plan level, right after cleanedBy, and once inside each element of roundLocations. The schedule shape is also duplicated. A round location's schedules select id, startTime, endTime and repeats, then roundTasks, then `completedSchedules { completedAt }`. The plan-level roundSchedules select the same id, startTime, endTime, repeats and completedSchedules, only without roundTasks.

The method's own comment states the risk: only the selected fields come back, so any field the Plan model reads has to be added to the query. For these shared shapes that means adding it in two places. Suppose someone adds a skipped-reason count to the plan's taskCount and forgets the round location copy. That property would then be filled on plans and silently left at its default on round locations. Nothing fails at compile time, and nothing fails at run time either. The fix I want is for each shared selection to exist once, so both positions in the query are filled from the same text.

The idiomatic GraphQL tool is a fragment, `fragment X on SomeType { ... }`, spread with `...X`. Fragments need a type condition, though, and this code never names the schema types behind taskCount or the schedule objects. They could be named after the C# models or something else entirely. A wrong guess is a validation error on the server, which is a real behaviour change for a refactor. I prefer a way that keeps the wire request semantically identical.

A C# interpolated verbatim string (`$@"..."`) would be the other obvious route. Every literal brace in the query would then have to be doubled, which touches nearly every line and makes the query harder to read and compare against the schema. Concatenation with `" + Name + @"` at only the points where a shared piece belongs leaves the rest of the query exactly as it is. Because every operand is a literal or a const string, the whole expression is still a compile-time constant, so nothing extra happens per call.

I add three private const strings to the Fields region, each with a short summary like the one on _plans. TaskCountSelection is `taskCount { completed skipped total }`. ScheduleSelection is `id startTime endTime repeats`. CompletedSchedulesSelection is `completedSchedules { completedAt }`. I split the schedule shape into two pieces rather than one because round location schedules put roundTasks between repeats and completedSchedules. Keeping that placement means the field order of the request stays as it is now. GraphQL does not care about order, but an unchanged order makes the request easy to compare with today's.

In the query, the plan-level taskCount block after cleanedBy becomes a single line that splices in TaskCountSelection. The round location's taskCount block becomes the same splice. The id/startTime/endTime/repeats lines under schedules become ScheduleSelection, with roundTasks and its skippedTask subtree left exactly where they are. The completedSchedules block at the end of a round location schedule becomes CompletedSchedulesSelection. The body of roundSchedules shrinks to the two schedule splices inside its braces.

The comment above the return needs a correction. It currently says a field the Plan model reads has to be added "here", meaning the query literal. That becomes misleading once part of the selection lives in the constants. I reword that last sentence so it points at both places: the query itself, or the shared selection constant when the field belongs to task counts or schedules. The rest of the comment, including the point that plan-level round schedules carry times, repeats and completions but no tasks, stays true, so I leave it alone.

Here are two concrete pieces of output. Today the plan-level portion after cleanedBy reads, line by line, `taskCount {`, `completed`, `skipped`, `total`, `}`. After the change the constant contributes `taskCount { completed skipped total }` on one line, preceded by the indentation left in the preceding verbatim piece. For roundSchedules the current text is `roundSchedules {`, `id`, `startTime`, `endTime`, `repeats`, `completedSchedules {`, `completedAt`, `}`, `}`. The new text yields `roundSchedules {`, then `id startTime endTime repeats`, then `completedSchedules { completedAt }`, then `}`. GraphQL treats runs of whitespace and newlines as insignificant separators, so the server parses the same selection set in both cases.

The request otherwise stays as it is. The operation name `plans`, the `$siteId: Int!` variable, the Variables object, the "plans" data key and nameof(PlanServices) passed to QueryAsync all stay. PlanListViewModel awaits GetPlans(useCacheIfAvailable) and CacheServices calls ResetLastCacheTime; neither signature changes. The cached "plans.json" file holds the deserialized List<Plan>, and that content is unchanged because the server returns the same fields.

I need to watch the splice points. Each `" + X + @"` closes the current verbatim string, appends the constant and opens a new verbatim string. The whitespace before the closing quote therefore ends up in the query, and the newline after `@"` starts the next piece. Neither matters to the parser. Braces still balance, because each constant contains its own matching pair and the surrounding `schedules {`, `roundSchedules {` and their closing braces stay in the literal. None of the constants contain a double quote, so no escaping is needed.

One thing I deliberately leave out is skippedTask under roundTasks. It appears only once, so extracting it would be a change for its own sake. Likewise deviceStatus and the location sub-selection are not repeated anywhere and stay inline.

A test should pin down that the field set is unchanged. Normalize all whitespace runs in the old and new query strings to single spaces and compare them. Or, more robustly, parse both with a GraphQL parser and compare the selection trees. A second check should deserialize a recorded "plans" response through the existing path and confirm that plan and round location task counts, schedule times and completion times are still populated.

@@ -22,6 +22,22 @@
         private static readonly CachedData<List<Plan>> _plans =
             new CachedData<List<Plan>>("plans.json", nameof(PlanServices), () => new List<Plan>());
 
+        /// <summary>
+        /// Completed, skipped and total task counts, selected both for a plan and for each of its
+        /// round locations.
+        /// </summary>
+        private const string TaskCountSelection = "taskCount { completed skipped total }";
+
+        /// <summary>
+        /// Identity and timing fields shared by round location schedules and plan round schedules.
+        /// </summary>
+        private const string ScheduleSelection = "id startTime endTime repeats";
+
+        /// <summary>
+        /// Completion times, selected for both kinds of schedule.
+        /// </summary>
+        private const string CompletedSchedulesSelection = "completedSchedules { completedAt }";
+
         #endregion Fields
 
         #region Static Methods
@@ -33,7 +49,8 @@
             // schedules with their round tasks, any skipped task on a round task along with its
             // discarded flag, and completion times for each schedule. Plan-level round schedules
             // carry times, repeats and completions but no tasks. Only the selected fields come
-            // back, so a field the Plan model reads has to be added here as well.
+            // back, so a field the Plan model reads has to be added here as well, or to the shared
+            // task count or schedule selection above when it belongs to every copy of that shape.
             return _plans.GetForSelectedSite(useCacheIfAvailable, siteId =>
                 GraphQLService.QueryAsync<List<Plan>>(new GraphQLRequest()
                 {
@@ -47,11 +64,7 @@
                                     teamId
                                     teamName
                                     cleanedBy
-                                    taskCount {
-                                        completed
-                                        skipped
-                                        total
-                                    }
+                                    " + TaskCountSelection + @"
                                     deviceStatus {
                                         urgencyHighCount
                                         urgencyMediumCount
@@ -63,16 +76,9 @@
                                             id
                                             name
                                         }
-                                        taskCount {
-                                            completed
-                                            skipped
-                                            total
-                                        }
+                                        " + TaskCountSelection + @"
                                         schedules {
-                                            id
-                                            startTime
-                                            endTime
-                                            repeats
+                                            " + ScheduleSelection + @"
                                             roundTasks {
                                                 id
                                                 name
@@ -87,19 +93,12 @@
                                                     isDiscarded
                                                 }
                                             }
-                                            completedSchedules {
-                                                completedAt
-                                            }
+                                            " + CompletedSchedulesSelection + @"
                                         }
                                     }
                                     roundSchedules {
-                                        id
-                                        startTime
-                                        endTime
-                                        repeats
-                                        completedSchedules {
-                                            completedAt
-                                        }
+                                        " + ScheduleSelection + @"
+                                        " + CompletedSchedulesSelection + @"
                                     }
                                 }
                             }",
